When both photo slots are already filled and the user takes a new photo with the camera, the shot silently replaces the first photo. The user is never told a photo will be overwritten and cannot keep the first one and replace the second instead. When both slots are full, the app should ask which photo to replace before the camera opens, and allow cancelling. Cancelling should take no photo and save nothing to the album. When a slot is free, camera shots should keep going to the first empty slot without any prompt.

Today `TakePhoto` checks permissions, initializes the media plugin and checks that a camera exists. It then calls `TakePhotoAsync` with `SaveToAlbum = true`, and only after that picks the slot. That choice is a single nested conditional: slot 1 if it is empty, else slot 2 if that is empty, else slot 1 again. The comment above it admits the last case: both full gives 1, replacing the first photo. Nothing tells the user this. A full set of two photos loses its first one to every extra camera shot, and the second slot can never be refreshed from the camera without first deleting it.

Gallery picks do not have this problem, because each has its own command, `BrowsePhoto1Command` or `BrowsePhoto2Command`, and the user picks the slot by pressing one. There is only one `TakePhotoCommand`. One option the code suggests is to copy that pattern and add two camera commands. That would change the command surface the view binds to, and it would push the slot decision onto the layout even when a free slot exists. Asking only when both slots are full keeps the existing command and the no-prompt path for the common case. It adds a question only where data would otherwise be lost.

The question has to come before the camera opens, not after. The photo is taken with `SaveToAlbum = true`. Asking afterwards and then cancelling would leave a photo in the device album that the app then drops. So I move the slot choice into a new private `ChooseCameraSlot` that returns `int?`. It returns 1 or 2 directly when a slot is free. When both are full, it shows `DisplayActionSheet` on `Application.Current.MainPage`, the same page object the alerts here already use. The choices are replace photo 1, replace photo 2, and cancel. `TakePhoto` awaits it after the camera availability check and returns early on null. It passes `imagePosition.Value` to `SetPhoto` once the file arrives. The option labels live in private constants, so the sheet and the comparisons cannot drift apart. They are plain English, like the other alert texts in this class, since adding resource keys is a separate job.

Here are examples under the present lines. With `HasImage1` and `HasImage2` both true, a camera shot lands in slot 1, and `Image1` gets the new source. With slot 1 empty and slot 2 full, it lands in slot 1. Under the new lines, the second case is unchanged: `ChooseCameraSlot` returns 1 without asking. In the first case, the sheet appears. Choosing "Replace photo 2" returns 2, the camera opens, and the shot goes to `Image2`, leaving `Image1` as it was. Choosing "Cancel" returns null, and `TakePhoto` returns before `TakePhotoAsync`. Both slots stay as they were, and no album entry is made.

Some edge cases matter. On some platforms a dismissed action sheet returns null rather than the cancel text. Any answer that is not one of the two replace labels maps to null, so dismissal behaves like cancel. If the user accepts a slot but then backs out of the camera, `file` is null and `SetPhoto` already ignores a null file, so nothing changes, as today. Any exception from the sheet falls into the existing catch and shows the same "Oops" alert.

One subtle shift is that the slot is now decided from `HasImage1` and `HasImage2` before the camera runs instead of after. While the camera is in the foreground, the user cannot delete a photo through this control, so the two readings should agree. The slot flags are probably only changed from the UI thread in response to user actions.

The remaining piece is the file's header comment. It says camera shots go to slot 1 when both are full, which becomes false, so I rewrite that sentence to describe the prompt and cancellation. The old inline "Slot choice, traced" comment goes away with the expression it described. The new method's doc comment states the same rules. Callers that read `Image1Arr`, `HasImage1` and the rest see no difference, since slots are still filled through `SetPhoto`.

A test should pin down several things. With one or both slots empty, no sheet is shown and the first empty slot is used. With both full, each replace option maps to its slot. Cancel or a null answer must not call `TakePhotoAsync`, and it must leave both `Image1` and `Image2` untouched.

@@ -1,7 +1,8 @@
 /*
  * Holds up to two photo slots, each with an image source for display and the photo's bytes.
- * Gallery picks go to a fixed slot, while camera shots go to the first empty slot, or to slot 1
- * when both are full. Both paths ask for camera and storage permission when needed, initialize the
+ * Gallery picks go to a fixed slot, while camera shots go to the first empty slot, or, when both
+ * are full, to the slot the user chooses to replace before the camera opens; cancelling that
+ * choice takes no photo. Both paths ask for camera and storage permission when needed, initialize the
  * media plugin, then hand the file to SetPhoto. SetPhoto builds a deferred image source that
  * copies the bytes into the slot only when the view first loads the image. DeleteAddedPhoto clears
  * one slot, and any failure while picking or shooting ends in an alert.
@@ -30,6 +31,10 @@
         private ICommand _browsePhoto2Command;
         private ICommand _takePhotoCommand;
 
+        private const string ReplacePhoto1Option = "Replace photo 1";
+        private const string ReplacePhoto2Option = "Replace photo 2";
+        private const string CancelReplaceOption = "Cancel";
+
         public int? Image1Height { get; set; }
 
         public int? Image1Width { get; set; }
@@ -206,6 +211,14 @@
                 if (!CrossMedia.Current.IsCameraAvailable || !CrossMedia.Current.IsTakePhotoSupported)
                 {
                     await Application.Current.MainPage.DisplayAlert("No Camera", ":( No camera available.", "OK");
+                    return;
+                }
+
+                // Decided before the camera opens, so a cancelled choice takes no photo and
+                // saves nothing to the album.
+                int? imagePosition = await ChooseCameraSlot();
+                if (imagePosition == null)
+                {
                     return;
                 }
 
@@ -219,18 +232,43 @@
                     SaveMetaData = false
                 });
 
-                // Slot choice, traced: slot 1 empty gives 1; slot 1 full and slot 2 empty gives 2;
-                // both full gives 1, replacing the first photo.
-                int imagePosition = (!HasImage1) ?  1 : (!HasImage2) ? 2 : 1;
-
-
-                SetPhoto(file,imagePosition);
+                SetPhoto(file, imagePosition.Value);
 
             }
             catch
             {
                 await Application.Current.MainPage.DisplayAlert("Oops! ;(", "Somethin went wrong. Try again!", "OK");
             }
+        }
+
+        /// <summary>
+        /// Picks the slot for a camera shot: the first empty slot without asking, or, when both
+        /// are full, the slot the user chooses to replace. Returns null if the user cancels.
+        /// </summary>
+        private async Task<int?> ChooseCameraSlot()
+        {
+            if (!HasImage1)
+            {
+                return 1;
+            }
+            if (!HasImage2)
+            {
+                return 2;
+            }
+
+            string choice = await Application.Current.MainPage.DisplayActionSheet(
+                "Both photo slots are full", CancelReplaceOption, null, ReplacePhoto1Option, ReplacePhoto2Option);
+
+            if (choice == ReplacePhoto1Option)
+            {
+                return 1;
+            }
+            if (choice == ReplacePhoto2Option)
+            {
+                return 2;
+            }
+            // Cancel, or the sheet dismissed without a choice, which some platforms report as null.
+            return null;
         }
 
         /// <summary>
